Operations can be cancelled today either by listing their individual tokens or all at once across the whole service. Nothing sits between the two: to stop work on one unit, a caller has to know every token belonging to it, or else take down the work on every other unit as well.

Add a way to cancel the queued operations of a single unit, optionally narrowed to certain operation types, with no type meaning all of them. It should be available through the container without changing the registration or the existing manager interface. Existing cancellation must behave as before.

Cancellation currently comes in two sizes. One path takes a request, walks `request.Tokens` and cancels the source held in `m_cancellers` for each token it finds. The other is `CancelAllOperations`, whose name says what it covers. A caller who wants to stop one unit must therefore already hold all of that unit's tokens, or accept that unrelated units are cancelled too. The cause is simply that selection is by token only; nothing translates a unit into its tokens on the caller's behalf.

The manager already has what is needed to do that translation. The queue can be asked for the operations of a unit, each operation carries a token, and the token carries a type. So `CancelUnitOperations` takes a unit id and an optional set of types, picks the matching tokens and hands them to the same cancelling loop the token request uses. I move that loop into a private `CancelTokens` so both paths share one definition of what cancelling a token means. `request.Tokens` is still read inside the `Task.Run` lambda, a null list still counts as empty, and unknown tokens are still passed over.

An alternative is to link a cancellation source per unit between the master source and each operation's own source. That needs another dictionary, a rule for when a unit's source is replaced, and a lifetime for units that go idle, and it still would not allow narrowing by type. Selecting tokens from the queue needs no new state at all.

The other question is how callers reach the method. Adding a member to `IOperationManager` would oblige every other implementation, including any test fakes, to follow. The program registers `OperationManager` with `AsImplementedInterfaces` as a single instance, so a second small interface, `IUnitOperationCanceller`, resolves to the very same manager with no registration change. That keeps the existing contract untouched, and a component that only needs to stop a unit can ask for just that.

Timing matters in the new method. I materialise the tokens with `ToList` before starting the background task, so the set is fixed by the time the method returns. If the query ran inside the lambda, a caller who cancels a unit and immediately queues a replacement could see the replacement cancelled as well. The cancelling itself still goes to the thread pool, for the reason the existing comment gives: callbacks registered on a token must not run on the caller's thread.

Take unit 3 with operation A of type X and operation B of type Y queued, and unit 4 with operation C. Under the present lines, stopping unit 3 needs a request whose `Tokens` holds both A and B; a request holding only A leaves B running. Under the new lines, `CancelUnitOperations(3)` selects A and B, `CancelUnitOperations(3, X)` selects only A, and C is selected by neither. An operation still listed by the queue whose canceller has already been removed is selected but then skipped by `TryGetValue`, so finished work does no harm.

Calling with no types means every type, which suits the usual wish to stop a unit entirely, but a caller who builds the type array dynamically must know that an empty array is the broad case, so the interface documentation says so. The method only reaches operations the queue lists for the unit; anything started without being queued has no unit to match and still needs its token. The comment beside the canceller's removal in the cleanup names `CancelOperation` as the reader of the dictionary, and since the lookup now lives in `CancelTokens`, I correct it.

Tests should pin down that cancelling a unit signals all of its queued operations and none of another unit's, that passing one type leaves the unit's other types running, and that an operation queued after the call returns is not cancelled. Because signalling happens on the thread pool, the tests should wait on the operation's token rather than check it straight away. A token request with a null list and one with an unknown token are worth covering too, since that loop moves.

@@ -10,11 +10,20 @@
 
 namespace Dorleren.Omt.Service.Operation
 {
+    public interface IUnitOperationCanceller
+    {
+        /// <summary>
+        /// Request cancellation of the unit's queued operations of the given types, or of all its
+        /// queued operations when no type is given.
+        /// </summary>
+        void CancelUnitOperations(uint unitId, params OperationType[] types);
+    }
+
     /// <summary>
     /// Tracks every operation by its token: its canceller, its last reported status and a wrapper
     /// task that cleans up once the operation finishes.
     /// </summary>
-    public class OperationManager : IOperationManager
+    public class OperationManager : IOperationManager, IUnitOperationCanceller
     {
         /// <summary>
         /// This CancellationTokenSource is 'linked' to each operation we begin.
@@ -187,19 +196,19 @@
 
             // Cancellation runs on the thread pool so callbacks registered on the token never run
             // on the caller's thread.
-            Task.Run(() =>
-            {
-                var opTokens = request.Tokens;
-                foreach (var opToken in opTokens ?? Enumerable.Empty<OperationToken>())
-                {
-                    if (m_cancellers.TryGetValue(opToken, out var cts))
-                    {
-                        // This is enough to set the cancel on the operation
-                        // registered for this token. See StartOperation(...)
-                        cts.Cancel();
-                    }
-                }
-            });
+            Task.Run(() => CancelTokens(request.Tokens));
+        }
+
+        public void CancelUnitOperations(uint unitId, params OperationType[] types)
+        {
+            // The tokens are picked before this method returns, so operations queued for the unit
+            // afterwards are left alone.
+            var opTokens = m_queue.GetOperations(unitId)
+                .Where(op => types.Length == 0 || types.Contains(op.Token.Type))
+                .Select(op => op.Token)
+                .ToList();
+
+            Task.Run(() => CancelTokens(opTokens));
         }
 
         public void CancelAllOperations()
@@ -327,7 +336,7 @@
                             // Error was placed in queue on its own thread - continue and handle.
                         }
 
-                        // Removing the canceller before disposing it stops CancelOperation from
+                        // Removing the canceller before disposing it stops CancelTokens from
                         // finding a disposed source.
                         m_cancellers.TryRemove(token, out var oldCts);
 
@@ -364,6 +373,19 @@
             return linkedCts.Token;
         }
 
+        private void CancelTokens(IEnumerable<OperationToken> opTokens)
+        {
+            foreach (var opToken in opTokens ?? Enumerable.Empty<OperationToken>())
+            {
+                if (m_cancellers.TryGetValue(opToken, out var cts))
+                {
+                    // This is enough to set the cancel on the operation
+                    // registered for this token. See StartOperation(...)
+                    cts.Cancel();
+                }
+            }
+        }
+
         private readonly object m_masterCtsLock = new object();
     }
 }
